Closing a check against the remote host holds the calling thread until the host answers, although the method is asynchronous, so a slow host can freeze the caller. Cash-in, cash-out and report requests have a different gap: when the host refuses one, the operator gets only a generic HTTP status message, while a refused check shows the host's own explanation. Closing a check should not block while waiting, and should still give up on a silent host. Failed cash and report requests should be reported the way a failed check is. Endpoints and request contents must stay as they are.

I start with closing a check. CloseCheckAsync sets the footer and the payments, then calls GetCheckData and wraps its result in Task.FromResult. Inside, GetRequestStream, GetResponse and ReadToEnd are all blocking calls. By the time the caller receives a task, the whole round trip is over. The signature promises something the body does not do, and the comment above the return openly says so.

A concrete case shows it. If the host needs four seconds to print and answer, the present lines keep the calling thread for those four seconds and then hand back a completed task. If that is a user interface thread, the screen is dead meanwhile. With awaited calls the caller gets a pending task almost at once, and it completes with the same CheckData when the reply has been read and deserialized.

The second gap is in CashInAsync, CashOutAsync and ReportAsync. They do await the response, but each catches Exception and builds a PrinterException from ex.Message. For an HTTP error status that message is the platform's generic text about the status code. The body of the reply, where the host explains itself, is never opened. Only the check path looks at ex.Response and tries to read a serialized exception from it.

Take CashInAsync(150.5m) and a host that answers with status 500 and a serialized exception whose message is "Shift is closed". Today the PrinterException says that the remote server returned an error, with the code 500, and the useful sentence is lost. Afterwards the same call fails with "Shift is closed". The request itself is identical: the path is still /CashIn with sum=150.5, formatted with the invariant culture, followed by the same query suffix.

The cause of that difference is that the error translation lives inside the catch block of one method. I could copy it into three more catch blocks, but then four versions would have to be kept in step. I prefer to lift it into ToPrinterExceptionAsync, which returns the exception to throw. Both the check and the bodiless requests then use it, and the existing fallbacks move along: no response, or an unreadable body, keeps the outer message.

The three bodiless requests are otherwise the same code with a different path, so I give them one SendCommandAsync. It keeps the wide catch they have now, because today any failure there, not only a WebException, comes out as a PrinterException. The WebException clause goes first and does the translation. The check path keeps its narrower catch, so a reply that is not valid JSON still surfaces as the serializer's own exception.

One consequence for callers deserves attention. When the host's exception can be read, the inner exception of a cash or report failure becomes that exception instead of the WebException. This is how a failed check already behaves, and matching it is the aim. Code that inspects the inner exception for an HTTP status after a cash movement would notice, so it is worth checking whether any exists. I think it is unlikely.

Moving to the asynchronous calls has a trap. The Timeout property of a WebRequest governs the blocking calls, but it is documented as having no effect on the asynchronous ones. If I simply put await in front of the new calls, a host that accepts the connection and then says nothing could leave a check pending forever. Today that ends after the default of 100 seconds, so losing the limit would be a regression.

WithTimeoutAsync restores it. It races a call against a delay of request.Timeout, and if the delay wins it aborts the request and throws a WebException with the Timeout status. That exception has no response, so the ordinary translation turns it into a PrinterException with its message. I apply the limit separately to obtaining the request stream, to waiting for the response and to reading the body. The first two follow how the property works for the blocking calls; the body read gets the same figure for simplicity.

I deliberately do not put that limit on waiting for the response to a cash or report request. Those calls are already asynchronous and have no limit of their own in this code. A Z report may well take long on the host, and failing it here while the host goes on to finish would be worse than waiting. The only limited step there is reading an error body, which is new work; if that stalls, the generic message is used.

There is also the question of callers that block on the returned task. Right now that is harmless for CloseCheckAsync, because the task is already complete. If the continuations needed the caller's synchronization context, such a caller would deadlock. I therefore use ConfigureAwait(false) on the awaits I introduce. The factory wraps this printer in a ProxyPrinter, which probably just awaits, but I would rather not depend on that.

Because the method now returns before the exchange ends, the check can be replaced while its request is under way. So the JSON is produced before the first await, from the check as it stands when it is closed. The footer and payments are still assigned in CloseCheckAsync itself, ahead of the call. A network failure now arrives through the task rather than as a direct throw, which makes no difference to anyone awaiting it.

I leave the wire details alone. The check still goes out as a POST to /Print with the application/json content type, through a StreamWriter with its default encoding. The cash-out path remains /CashOuts, odd plural included, since the host decides what it listens on. Any report type other than Z still goes to /XReport, and the comment saying so stays beside the choice.

Tests already construct this printer against a small host server, so the new cases fit there. One should hold back the reply to a check, assert that the returned task is not yet complete, then release it and compare the data. Others should answer cash-in, cash-out and both reports with a serialized exception and expect its message. An error with a plain text body should still give a PrinterException with the generic message, and so should a refused connection.

@@ -4,7 +4,8 @@
  * to. CloseCheckAsync completes that check, posts it and returns the CheckData deserialized from
  * the reply. Cash movements and X or Z reports are plain requests to their own endpoints, while
  * printing, cutting, feeding and session calls complete without doing anything. Every request
- * carries the secret as a query parameter, and request failures are rethrown as PrinterException.
+ * carries the secret as a query parameter, and request failures are rethrown as PrinterException
+ * with the message the host sent back, when its reply holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,139 +74,149 @@
     {
       _check.Footer = footer;
       _check.Pays = pays;
-      // The HTTP call runs synchronously, and its result is wrapped in an already completed task.
-      return Task.FromResult(GetCheckData());
-    }
-
-    private CheckData GetCheckData()
-    {
+      return GetCheckDataAsync();
+    }
+
+    private async Task<CheckData> GetCheckDataAsync()
+    {
+      // Serialized before the first await, so a check begun meanwhile cannot change what is posted.
+      string json = JsonConvert.SerializeObject(_check);
+      var request = System.Net.WebRequest.Create(_url + "/Print?" + _secret);
       try
       {
-        var request = System.Net.WebRequest.Create(_url + "/Print?" + _secret);
-
         request.Method = "POST";
         request.ContentType = "application/json";
-        using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-        {
-          string json = JsonConvert.SerializeObject(_check);
-          streamWriter.Write(json);
-          streamWriter.Flush();
+        using (var streamWriter = new StreamWriter(await WithTimeoutAsync(request, request.GetRequestStreamAsync()).ConfigureAwait(false)))
+        {
+          await streamWriter.WriteAsync(json).ConfigureAwait(false);
+          await streamWriter.FlushAsync().ConfigureAwait(false);
           streamWriter.Close();
         }
 
-        using var response = request.GetResponse();
+        using var response = await WithTimeoutAsync(request, request.GetResponseAsync()).ConfigureAwait(false);
         var dataStream = response.GetResponseStream();
         CheckData check;
         using (StreamReader reader = new StreamReader(dataStream))
         {
-          check = JsonConvert.DeserializeObject<CheckData>(reader.ReadToEnd());
+          check = JsonConvert.DeserializeObject<CheckData>(await WithTimeoutAsync(request, reader.ReadToEndAsync()).ConfigureAwait(false));
         }
         return check;
       }
       catch (System.Net.WebException ex)
       {
-        // With no response, such as a failed connection, the original message is kept.
-        if (ex.Response == null)
-          throw new PrinterException(ex.Message, ex);
-        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-        {
-          System.Exception? exc;
-          // The error body is read as a serialized Exception; if it cannot be parsed, the outer
-          // WebException message is used instead.
-          try { exc = JsonConvert.DeserializeObject<System.Exception>(reader.ReadToEnd()); }
-          catch (Exception) { exc = null; }
-          if (exc == null)
-            throw new PrinterException(ex.Message, ex);
-          throw new PrinterException(exc.Message, exc);
-        }
-      }
-    }
-
-    public override async Task CashInAsync(decimal sum)
+        throw await ToPrinterExceptionAsync(request, ex).ConfigureAwait(false);
+      }
+    }
+
+    public override Task CashInAsync(decimal sum)
+    {
+      return SendCommandAsync("/CashIn?sum=" + sum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+    }
+
+    public override Task CashOutAsync(decimal sum)
+    {
+      return SendCommandAsync("/CashOuts?sum=" + sum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+    }
+
+    public override Task OpenSessionAsync()
+    {
+      return Task.CompletedTask;
+    }
+
+    public override Task PrintLinesAsync(IEnumerable<string> lines, Alignment alignment)
+    {
+      return Task.CompletedTask;
+    }
+
+    public override Task PrintQrCodeAsync(string qr)
+    {
+      return Task.CompletedTask;
+    }
+
+    public override Task ReadyAsync()
+    {
+      return Task.CompletedTask;
+    }
+
+    public override Task CutAsync()
+    {
+      return Task.CompletedTask;
+    }
+
+    public override Task FeedAsync()
+    {
+      return Task.CompletedTask;
+    }
+
+    public override Task LongFeedAsync()
+    {
+      return Task.CompletedTask;
+    }
+
+    public override Task ReportAsync(ReportType report)
+    {
+      // Any report type other than Z goes to the XReport endpoint.
+      return SendCommandAsync(report == ReportType.Z ? "/ZReport?" : "/XReport?");
+    }
+
+    public override Task CancelCheckIfOpenAsync()
+    {
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends a request without a body; the command is the endpoint with its query, ready for the
+    /// secret to be appended. Waiting for the response has no time limit.
+    /// </summary>
+    private async Task SendCommandAsync(string command)
     {
       try
       {
-        (await System.Net.WebRequest.Create(_url + "/CashIn?sum=" + sum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&" + _secret).GetResponseAsync()).Dispose();
-      }
-      catch (Exception ex)
+        var request = System.Net.WebRequest.Create(_url + command + _secret);
+        try
+        {
+          (await request.GetResponseAsync().ConfigureAwait(false)).Dispose();
+        }
+        catch (System.Net.WebException ex)
+        {
+          throw await ToPrinterExceptionAsync(request, ex).ConfigureAwait(false);
+        }
+      }
+      catch (Exception ex) when (!(ex is PrinterException))
       {
         throw new PrinterException(ex.Message, ex);
       }
     }
 
-    public override async Task CashOutAsync(decimal sum)
-    {
-      try
-      {
-        (await System.Net.WebRequest.Create(_url + "/CashOuts?sum=" + sum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&" + _secret).GetResponseAsync()).Dispose();
-      }
-      catch (Exception ex)
-      {
-        throw new PrinterException(ex.Message, ex);
-      }
-    }
-
-    public override Task OpenSessionAsync()
-    {
-      return Task.CompletedTask;
-    }
-
-    public override Task PrintLinesAsync(IEnumerable<string> lines, Alignment alignment)
-    {
-      return Task.CompletedTask;
-    }
-
-    public override Task PrintQrCodeAsync(string qr)
-    {
-      return Task.CompletedTask;
-    }
-
-    public override Task ReadyAsync()
-    {
-      return Task.CompletedTask;
-    }
-
-    public override Task CutAsync()
-    {
-      return Task.CompletedTask;
-    }
-
-    public override Task FeedAsync()
-    {
-      return Task.CompletedTask;
-    }
-
-    public override Task LongFeedAsync()
-    {
-      return Task.CompletedTask;
-    }
-
-    public override async Task ReportAsync(ReportType report)
-    {
-      try
-      {
-        string url;
-        // Any report type other than Z goes to the XReport endpoint.
-        if (report == ReportType.Z)
-        {
-          url = _url + "/ZReport?" + _secret;
-        }
-        else
-        {
-          url = _url + "/XReport?" + _secret;
-        }
-        (await System.Net.WebRequest.Create(url).GetResponseAsync()).Dispose();
-
-      }
-      catch (Exception ex)
-      {
-        throw new PrinterException(ex.Message, ex);
-      }
-    }
-
-    public override Task CancelCheckIfOpenAsync()
-    {
-      return Task.CompletedTask;
+    /// <summary>
+    /// The asynchronous calls of a WebRequest ignore its Timeout, so it is applied here.
+    /// </summary>
+    private static async Task<T> WithTimeoutAsync<T>(System.Net.WebRequest request, Task<T> call)
+    {
+      if (await Task.WhenAny(call, Task.Delay(request.Timeout)).ConfigureAwait(false) != call)
+      {
+        request.Abort();
+        throw new System.Net.WebException("The operation has timed out.", System.Net.WebExceptionStatus.Timeout);
+      }
+      return await call.ConfigureAwait(false);
+    }
+
+    private static async Task<PrinterException> ToPrinterExceptionAsync(System.Net.WebRequest request, System.Net.WebException ex)
+    {
+      // With no response, such as a failed connection, the original message is kept.
+      if (ex.Response == null)
+        return new PrinterException(ex.Message, ex);
+      using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+      {
+        System.Exception? exc;
+        // The error body is read as a serialized Exception; if it cannot be read or parsed, the
+        // outer WebException message is used instead.
+        try { exc = JsonConvert.DeserializeObject<System.Exception>(await WithTimeoutAsync(request, reader.ReadToEndAsync()).ConfigureAwait(false)); }
+        catch (Exception) { exc = null; }
+        if (exc == null)
+          return new PrinterException(ex.Message, ex);
+        return new PrinterException(exc.Message, exc);
+      }
     }
   }
 }
